The I18n check can pass without checking anything. If the language list in LanguageButton no longer matches the expected spacing, or a data file or selector gives no names, that part is skipped silently. When something does fail, a language gap gives only language and path, not the reason, and a translation that throws while building ends the run and hides the remaining gaps. An empty source should fail, every gap should give its cause and be listed in full, and source keys, data keys and languages should pass or fail as separate tests. No existing check may be weakened.

The test promises that a single run reports every gap, and the present code does not keep that promise in three ways. Some inputs can dry up without a sound, most reported gaps do not say what is wrong, and one kind of failure is not gathered at all. These belong together, because each makes the result less trustworthy than a green or red mark suggests.

The silent case is clearest with the languages. `langs` comes from a regex over the text of LanguageButton.cs that wants exactly `Langs = new List<string>() {`. Suppose someone tidies the initializer to `Langs = new List<string> {`. The outer match fails, its first group is the empty string, the inner pattern finds nothing, and `langs` is an empty list. The language loop then runs zero times and adds nothing to `missing`, so every translation goes unchecked. The comment beside it even admits this. With the new lines the same input puts "LanguageButton.cs: no languages in Langs" in the list, and the test fails.

The data side has the same weakness. `Names` returns whatever the JSONPath yields, and if a property is renamed in Config.json the selector yields nothing, no keys are built, and nothing is missing. The `Upgrade*.json` loop behaves likewise when no file matches. I want `Names` itself to record the gap, since every caller passes through it, and the upgrade loop to have its own small check because it does not use `Names`. The literal keys gathered from the data strings get one too, as does the scan of the sources, which counts the keys it recognises.

I keep the check in `Names` at the level of the whole pattern, not of each file. A single file in a wildcard group that lacks the selected property is still passed over, as it is now. Failing per file would be stricter, but it assumes that every file in such a folder has the same shape, and that has to be confirmed against the data first. `Names` also becomes eager, because it must count its results before returning them. The callers only enumerate what they get, so a list serves them as well as the lazy sequence.

The second weakness is the message. The language condition joins four different faults with `||`: an absent text, a token that is not a text, an empty translation and differing placeholders. All of them end up as the language and the path. Take an en text "{name} wins" whose translation under "xx" is just "wins", at path `a.b`. Today the entry is "xx: a.b", and I have to open the table and compare by eye. With the branches separated it reads "xx: a.b: placeholders '', en has '{name}'". The conditions are the same ones in the same order, so nothing that fails now starts to pass.

The third weakness is `Build()`. It is called bare in the else branch, so if it throws for one text, the exception leaves the test method at once and the gathered list is never shown. Even gaps from the source scan, found much earlier, are lost. I catch the exception around that one call and record its type and message with the language and path. Catching `Exception` broadly is right here because any exception from building is precisely the failure being looked for, and it still turns the test red. I keep constructing the `I18nTable` for each text as now, inside the guarded call, so a failure in its constructor is recorded as well.

A language missing from the table altogether is a special case. At present it is reported once for every en path, which buries all other findings. I report it once as having no table and move on to the next language. That is fewer entries for the same failure, not a weaker check: one entry is enough to fail.

Then there is how the list is shown. `Assert.Empty` formats the collection itself, and xUnit shortens long collections and long strings when it does so, at least with its default settings. A list with dozens of gaps would therefore not be readable in full, which defeats the purpose of gathering them. Passing the joined list as the message of `Assert.True` avoids that formatting. A small `Report` helper does this, so the tests cannot drift apart in how they fail.

I also split the single method into three: keys from the sources, keys from the data, and languages against en. They only share the folder paths, the parsed table and its flattened paths, which can move into the constructor. xUnit makes a new instance of the class for each test, so each one gets its own parsed table and none can disturb another. The cost is that I18n.json is parsed three times, which I accept over static fields, where a broken table would surface as a type initialization error instead of the parse error itself. The old method name covers all three subjects, so it gives way to three narrower names; any filter that uses the old name would need updating, which still has to be checked.

Two details help with source keys. The entry gains the line number next to the file name, which means numbering the lines before comment lines are filtered out, or the numbers would be wrong. Interpolation holes are held as NUL characters in `key`, and those print badly or not at all, so the message shows them as `*`. For example `$"news.{key}.ask"` is reported as `news.*.ask` and not with an invisible character in the middle. Only the message changes; the regex is still built from the key with its markers.

For data keys the distinction worth making is between a path that does not exist and one that leads to an object or another non-text token. Both fail today and both still do, but the remedy differs: the first needs a new text, the second usually means that the key stops one level too early. The token type is already at hand in the comparison, so the entry can simply name it.

As this is itself a test, what needs pinning down is that each new guard can go red. I would try that by hand: alter the spacing of the Langs initializer, misspell one selector, empty one translation and drop one placeholder, and see that each gives its own entry and that gaps of different kinds appear together. It also has to be confirmed that all sources now yield something, because a selector that has been empty all along would fail from the first run. That would be a true finding, not a fault in the test.

@@ -3,8 +3,9 @@
  * keys from string literals in the src and start sources, and from values held in the data JSON
  * files or built from their names and IDs. Each key must resolve to a string under en. Every
  * language listed in LanguageButton's Langs must then carry each en text, non-empty where en is,
- * with the same placeholders, and must build. Failures are gathered into one list, so a single run
- * reports every gap.
+ * with the same placeholders, and must build. Source keys, data keys and languages are separate
+ * tests. Each gathers its failures with their causes into one list, so a single run reports every
+ * gap, and each counts a place that yields no keys or languages as a gap too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,34 @@
 /// offers.</summary>
 public class I18nTests
 {
-    [Fact]
-    public void EveryKeyTheCodeReadsIsInEveryLanguageTable()
+    readonly string data, src;
+    readonly JObject json;
+    readonly List<(string path, JToken token)> en;
+
+    public I18nTests()
     {
         // Paths are relative to the folder DataLoader.FindRoot returns: I18n.json sits inside it,
         // and src and start are its siblings.
-        var data = DataLoader.FindRoot();
-        var src = Path.Combine(data, "..", "src");
-        var json = JObject.Parse(File.ReadAllText(Path.Combine(data, "I18n.json")));
-        // Reads the language codes out of LanguageButton.cs as text: the first Langs initializer,
-        // then each quoted string between its braces. The pattern needs the initializer's exact
-        // spacing; with no match the list is empty and no language is checked.
-        var langs = Regex.Matches(Regex.Match(File.ReadAllText(Path.Combine(src, "LanguageButton.cs")), @"Langs = new List<string>\(\) \{(.*?)\}").Groups[1].Value, "\"(.*?)\"").Select(m => m.Groups[1].Value).ToList();
-        // Walk flattens en into paths such as "item.name.type0[3].name". Joined by newlines, one
-        // multiline regex can test a key against all of them at once.
-        var en = Walk(json["en"], "").ToList();
+        data = DataLoader.FindRoot();
+        src = Path.Combine(data, "..", "src");
+        json = JObject.Parse(File.ReadAllText(Path.Combine(data, "I18n.json")));
+        // Walk flattens en into paths such as "item.name.type0[3].name".
+        en = Walk(json["en"], "").ToList();
+    }
+
+    [Fact]
+    public void EveryKeyTheCodeReadsIsInTheTable()
+    {
+        // Joined by newlines, one multiline regex can test a key against all paths at once.
         var paths = string.Join("\n", en.Select(e => e.path));
         var missing = new List<string>();
+        var seen = 0;
 
         // Keys written in src: literal, or built from a prefix and a value ("champion." + name, $"news.{key}.ask"); and the
         // labels' keys that the start's layout gives (SceneBuilder.Labels, the New Game+ captions).
         foreach (var file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories).Concat(Directory.GetFiles(Path.Combine(data, "..", "start"), "*.cs")))
-            foreach (var line in File.ReadLines(file).Where(l => !l.TrimStart().StartsWith("//")))
+            // Lines are numbered before comments are dropped, so n is the line's place in the file.
+            foreach (var (line, n) in File.ReadLines(file).Select((l, i) => (text: l, n: i + 1)).Where(l => !l.text.TrimStart().StartsWith("//")))
                 foreach (Match m in Regex.Matches(line, @"\$?""((?:[^""\\]|\\.)*)"""))
                 {
                     // Each interpolation hole becomes a NUL marker, so $"news.{key}.ask" becomes
@@ -56,17 +63,34 @@
                     // The key may start at a path's start or after a dot, and end at its end or
                     // before a dot or bracket. It can therefore name an object or the tail of a
                     // longer path.
-                    if (!Regex.IsMatch(paths, @"(^|\.)" + rx + @"($|[.\[])", RegexOptions.Multiline)) missing.Add($"{key} ({Path.GetFileName(file)})");
+                    if (!Regex.IsMatch(paths, @"(^|\.)" + rx + @"($|[.\[])", RegexOptions.Multiline))
+                        missing.Add(key.Replace("\0", "*") + $" ({Path.GetFileName(file)}:{n})");
+                    seen++;
                 }
+        if (seen == 0) missing.Add("src, start: no keys found");
+        Report(missing);
+    }
+
+    [Fact]
+    public void EveryKeyTheDataGivesIsInTheTable()
+    {
+        var missing = new List<string>();
 
         // Keys held in data/ (team and league names), and keys built from its names and IDs.
         var keys = Directory.GetFiles(data, "*.json", SearchOption.AllDirectories).Where(f => !f.EndsWith("I18n.json"))
             .SelectMany(f => ((JContainer)JToken.Parse(File.ReadAllText(f))).Descendants().OfType<JValue>())
             .Select(v => v.Value as string).Where(s => s != null && Regex.IsMatch(s, @"^[a-z][a-z0-9_]*(\.[a-z0-9_]+)+$")).ToList();
+        if (keys.Count == 0) missing.Add("data: no keys found");
         // Expands a data-relative pattern (directory plus file wildcard) and returns, as text,
-        // every token the JSONPath select yields in each matching file.
-        IEnumerable<string> Names(string file, string select) => Directory.GetFiles(Path.Combine(data, Path.GetDirectoryName(file)), Path.GetFileName(file))
-            .SelectMany(f => JToken.Parse(File.ReadAllText(f)).SelectTokens(select)).Select(t => t.ToString());
+        // every token the JSONPath select yields in each matching file. Yielding none at all is a
+        // gap, as the keys built from them would go unchecked.
+        List<string> Names(string file, string select)
+        {
+            var names = Directory.GetFiles(Path.Combine(data, Path.GetDirectoryName(file)), Path.GetFileName(file))
+                .SelectMany(f => JToken.Parse(File.ReadAllText(f)).SelectTokens(select)).Select(t => t.ToString()).ToList();
+            if (names.Count == 0) missing.Add($"{file}: nothing at {select}");
+            return names;
+        }
         foreach (var n in Names("Game/Champions/*.json", "Name").Select(n => n.ToLowerInvariant()))
             keys.AddRange(new[] { $"champion.{n}", $"champion.desc.detail.{n}", $"champion.desc.skill.{n}.normal", $"champion.desc.skill.{n}.ult" });
         keys.AddRange(Names("Career/Sponser.json", "Data[*].Key").Select(n => $"sponser.name.{n}"));
@@ -76,7 +100,9 @@
         // and Uniform IDs give type3 keys.
         foreach (var (type, i) in new[] { "Headset", "Controller", "Chair", "Uniform" }.Select((t, i) => (t, i)))
             keys.AddRange(Names("Config.json", type + "[*].ID").SelectMany(id => new[] { $"item.name.type{i}[{id}].name", $"item.name.type{i}[{id}].cond" }));
-        foreach (var up in Directory.GetFiles(Path.Combine(data, "Career"), "Upgrade*.json").Select(f => JObject.Parse(File.ReadAllText(f))))
+        var upgrades = Directory.GetFiles(Path.Combine(data, "Career"), "Upgrade*.json").Select(f => JObject.Parse(File.ReadAllText(f))).ToList();
+        if (upgrades.Count == 0) missing.Add("Career/Upgrade*.json: no files");
+        foreach (var up in upgrades)
         {
             // The Type string is parsed to UpgradeType and ToType gives the key prefix; the desc
             // key has Level appended, so level 2 gives "<prefix>.desc2".
@@ -84,24 +110,57 @@
             keys.AddRange(new[] { type + ".name", type + ".desc" + up["Level"] });
         }
         // A path that is missing, or that names an object instead of a text, counts as missing.
-        missing.AddRange(keys.Where(k => json["en"].SelectToken(k)?.Type != JTokenType.String));
+        foreach (var k in keys)
+        {
+            var type = json["en"].SelectToken(k)?.Type;
+            if (type != JTokenType.String) missing.Add($"{k}: " + (type == null ? "missing" : $"{type}, not a text"));
+        }
+        Report(missing);
+    }
 
-        // Each language has every text of en, not empty where en is not, with the same placeholders, and each builds.
+    /// <summary>Each language has every text of en, not empty where en is not, with the same placeholders, and each builds.</summary>
+    [Fact]
+    public void EveryLanguageHasEveryText()
+    {
+        var missing = new List<string>();
+        // Reads the language codes out of LanguageButton.cs as text: the first Langs initializer,
+        // then each quoted string between its braces. The pattern needs the initializer's exact
+        // spacing; with no match the list is empty, which is a gap itself.
+        var langs = Regex.Matches(Regex.Match(File.ReadAllText(Path.Combine(src, "LanguageButton.cs")), @"Langs = new List<string>\(\) \{(.*?)\}").Groups[1].Value, "\"(.*?)\"").Select(m => m.Groups[1].Value).ToList();
+        if (langs.Count == 0) missing.Add("LanguageButton.cs: no languages in Langs");
+        // Placeholders are compared as a sorted list of {word} and [word] tokens, so their
+        // order within a translation may differ from en.
+        var placeholders = (string s) => string.Join(" ", Regex.Matches(s, @"\{\w+\}|\[\w+\]").Select(m => m.Value).Order());
         foreach (var lang in langs)
+        {
+            // A language absent from the table is one gap, not one for every path.
+            if (json[lang] is not JObject table)
+            {
+                missing.Add($"{lang}: no table");
+                continue;
+            }
             foreach (var (path, text) in en.Where(e => e.token is JValue).Select(e => (e.path, (string)e.token)))
             {
-                // A language absent from the table gives null here and is reported for every path.
-                var other = json[lang]?.SelectToken(path);
-                // Placeholders are compared as a sorted list of {word} and [word] tokens, so their
-                // order within a translation may differ from en.
-                var placeholders = (string s) => string.Join(" ", Regex.Matches(s, @"\{\w+\}|\[\w+\]").Select(m => m.Value).Order());
-                if (other?.Type != JTokenType.String || (text != "" && (string)other == "") || placeholders(text) != placeholders((string)other))
-                    missing.Add($"{lang}: {path}");
+                var other = table.SelectToken(path);
+                if (other?.Type != JTokenType.String)
+                    missing.Add($"{lang}: {path}: " + (other == null ? "missing" : "not a text"));
+                else if (text != "" && (string)other == "")
+                    missing.Add($"{lang}: {path}: empty");
+                else if (placeholders(text) != placeholders((string)other))
+                    missing.Add($"{lang}: {path}: placeholders '{placeholders((string)other)}', en has '{placeholders(text)}'");
                 else
-                    new I18nString(path, new I18nTable(json, lang)).Build();
+                {
+                    // A text that does not build must not hide the gaps after it.
+                    try { new I18nString(path, new I18nTable(json, lang)).Build(); }
+                    catch (Exception ex) { missing.Add($"{lang}: {path}: {ex.GetType().Name}: {ex.Message}"); }
+                }
             }
-        Assert.Empty(missing);
+        }
+        Report(missing);
     }
+
+    /// <summary>Fails with one gap per line; Assert.Empty would shorten a long list.</summary>
+    static void Report(List<string> missing) => Assert.True(missing.Count == 0, string.Join("\n", missing));
 
     /// <summary>
     /// Pre-order depth-first walk that yields the root under the empty path. Object members are
